The invoice report always bills every building that has completed interventions in the period. There is no way to produce the invoice for a single building, for example to resend or check one building's bill, without generating and sorting through everyone's. Callers should be able to name one building and get only its rows and totals, while existing calls keep billing all buildings.

Today `GenerateInvoiceData` fetches interventions only by date range through `interventionService.FindAsync(start, end)`. It keeps those with `StatusId > 5` and groups them by `CommonholdId`. Every group becomes rows and a per-building summary. The public `GenerateInvoice` passes `filter`, `start` and `end` straight through, and its summary comment says the filter argument is not used. So the only scope a caller can choose is the period. A run for one building has to bill everything in that period.

I want an optional building id on both public methods, defaulting to null, placed after `end`. Existing calls such as `GenerateInvoice(null, start, end)` then compile unchanged and still bill every building. I thought about reading the building from the unused `SearchFilter`. But I don't know which of its members would carry it, and a caller passing null there, as the example program does, would gain nothing. A plain string matches the `string` key that `GroupBy(x => x.CommonholdId)` already uses, so it can be compared directly.

The restriction belongs in the existing `Where` on `interventions`, next to the status check. Filtering there keeps both the detail rows and the `reportSummaries` grouping limited to the chosen building, because the summaries are built from `invoices`. It also avoids calling `commonholdService.GetCondominio` and `GetInvoiceAsync` for other buildings at all. I trim the id, and I treat null, empty or whitespace as "all buildings". That way a blank value from a form cannot silently produce an empty invoice. The comparison stays an exact, case-sensitive string equality, the same as the grouping key.

Here is an example. Say the period holds completed interventions for buildings "A" and "B". With no id, the report has both groups and two summary lines, as today. With "A", only A's interventions produce rows, and there is a single summary line for A. With " A ", the result is the same after trimming. With "C", nothing passes the `Where`, `InvoiceReports.Count` is 0, and the public method raises the cancelled event with "No reports to process!" and returns false. That is the same outcome as a period with no billable work. The save label passed to `PersistanceHandler.SavePDF` stays "InterventionsInvoice" in every case. How single-building files are told apart is left to the persistence side, which probably names files by its own rules.

The doc comment on the public `GenerateInvoice` has to mention the new argument. I also give `GenerateInvoiceData` a short summary, since it gains the same parameter. A test should pin down several things. A null or blank id yields the same rows as before. A given id yields only rows whose `CommonholdId` equals it and exactly one summary. An id that matches no building makes `GenerateInvoice` return false. Another useful check is that interventions with `StatusId` of 5 or less stay excluded even when they belong to the requested building.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// Returns false when nothing qualifies, on cancellation, or on error. The filter argument
-        /// is not used.
-        /// </summary>
-        public async Task<bool> GenerateInvoice(VELTADEX.Entities.Search.SearchFilter filter, DateTime start, DateTime end)
+        /// is not used. When commonholdId is given, only that building's interventions are billed;
+        /// a null or blank value bills every building.
+        /// </summary>
+        public async Task<bool> GenerateInvoice(VELTADEX.Entities.Search.SearchFilter filter, DateTime start, DateTime end, string commonholdId = null)
         {
             MaintenanceDocumentType doc = MaintenanceDocumentType.Invoice;
             bool ret = true;
@@ -57,7 +58,7 @@
                 // On success the started and ended events each fire twice, once here and once
                 // inside the private overload.
                 OnReportStarted(new GeraReportEventArgs(doc.Description));
-                InvoiceReportWrapper rep = await GenerateInvoiceData(filter, start, end);
+                InvoiceReportWrapper rep = await GenerateInvoiceData(filter, start, end, commonholdId);
                 // When there are no rows, ReportEnded is not raised; only the cancelled event is.
                 if (rep.InvoiceReports.Count == 0)
                 {
@@ -120,7 +121,12 @@
             return true;
         }
 
-        public async Task<InvoiceReportWrapper> GenerateInvoiceData(VELTADEX.Entities.Search.SearchFilter filter, DateTime start, DateTime end)
+        /// <summary>
+        /// Builds the invoice rows and per-building totals for the period. When commonholdId is
+        /// given (surrounding spaces ignored), only that building is included; a null or blank
+        /// value includes every building.
+        /// </summary>
+        public async Task<InvoiceReportWrapper> GenerateInvoiceData(VELTADEX.Entities.Search.SearchFilter filter, DateTime start, DateTime end, string commonholdId = null)
         {
             try
             {
@@ -129,8 +135,12 @@
                 var interventions = await interventionService.FindAsync(start, end);
                 
                 // Only interventions with StatusId above 5 are billed, and they are grouped by
-                // building id.
-                var interventionsGrouped = interventions.Where(x => x.StatusId > 5).GroupBy(x => x.CommonholdId);
+                // building id. When a building id is requested, every other building is left out
+                // before any building or invoice lookup is made.
+                string wantedCommonholdId = string.IsNullOrWhiteSpace(commonholdId) ? null : commonholdId.Trim();
+                var interventionsGrouped = interventions
+                    .Where(x => x.StatusId > 5 && (wantedCommonholdId == null || x.CommonholdId == wantedCommonholdId))
+                    .GroupBy(x => x.CommonholdId);
                 foreach (IGrouping<string, Maintenance.Entities.Intervention> commonholdInterventions in interventionsGrouped)
                 {
                     // Each building is looked up once and then shared by all of its rows.
